The test window can only start with plain files, so there is no way to check how the form treats a subfolder in the chosen folder, for example that it is not listed or renamed. Tests need to create empty subfolders and read back which subfolders exist afterwards.

The Window constructor writes each given name as a file in the fresh GUID-named folder, with the name as the file's contents. Files() reads back only Directory.GetFiles, so both setup and checking only know about files. A renaming program that works on a folder will, in real use, often meet subfolders there too. There is no way to build that situation or to see afterwards whether a folder was renamed. An entry like "sub/" is passed straight to File.WriteAllText today. That path names a folder rather than a file, so the call probably throws and the test fails before the form even opens.

I use a trailing '/' on a name to mean an empty subfolder. Callers already pass names as plain strings through params. A new overload or a second parameter list would make a call such as new Window("a.txt", "sub/") harder to read. No real file name ends in '/', so every existing call keeps writing the same files. For reading back I add a sibling of Files() that returns the subfolder names from Directory.GetDirectories. Path.GetFileName gives the last segment of each path, and the names are sorted with the same ordinal comparer, so expected arrays stay independent of culture. Files() stays as it is. It still lists only top-level files, so a folder never shows up among the files.

Take new Window("a.txt", "sub/"). Today it probably throws in the constructor. With the change, the folder holds a.txt and an empty folder named sub. Files() gives { "a.txt" } and the new listing gives { "sub" }. new Window("a.txt") behaves exactly as before. TrimEnd('/') also copes with "sub//". Nested names such as "x/y/" work, because Directory.CreateDirectory makes the parents. The listing only shows top-level folders, though.

Dispose already deletes recursively, so subfolders are cleaned up with no further change. Its comment only mentions renamed files, so I widen it to mention subfolders as well. A test built on this should check that a subfolder is missing from Rows() and still has its name in the listing after Execute.

@@ -33,7 +33,16 @@
 			Directory.CreateDirectory(Folder);
 			foreach (string file in files)
 			{
-				File.WriteAllText(Path.Combine(Folder, file), file);
+				// A name that ends in '/' makes an empty subfolder instead of a file, so tests can
+				// check how the form treats folders among the files.
+				if (file.EndsWith("/"))
+				{
+					Directory.CreateDirectory(Path.Combine(Folder, file.TrimEnd('/')));
+				}
+				else
+				{
+					File.WriteAllText(Path.Combine(Folder, file), file);
+				}
 			}
 			Form.Show();
 			// Label1 holds the folder that the form works on, so setting it stands in for choosing
@@ -85,6 +94,12 @@
 			return Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 		}
 
+		// The subfolders of the folder by name, in the same ordinal order as Files.
+		public string[] Folders()
+		{
+			return Directory.GetDirectories(Folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
 		public object Field(string name)
 		{
 			return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -93,7 +108,7 @@
 		public void Dispose()
 		{
 			Form.Dispose();
-			// The recursive delete also removes files that the test renamed.
+			// The recursive delete also removes files that the test renamed and any subfolders.
 			Directory.Delete(Folder, true);
 		}
 
